The range of valid bytes for each position of a PanoseInfo record is stated twice: once by the tables that name the values, and again as bare numbers inside WithDefaults, mixed with the replacement bytes for family types 2 to 5. Nothing ties the two together, so extending or correcting a name table can leave WithDefaults discarding a byte that has a name, or keeping one that has none. I want the range to come from a single source and the replacement bytes for each family to be readable at a glance. Every record must give the same result as today.

WithDefaults is a switch with one arm for each of family types 2, 3, 4 and 5, and a last arm that returns Default for everything else. Each of the four arms builds a record from nine calls to ClampOrDefault, and each call carries the field, a limit and a replacement byte. That is thirty-six limits, written as plain numbers in the middle of a method, with no word on where they come from.

They do come from somewhere. ValueNames holds the labels, indexed by family type, field position and byte value, so the length of an inner table already says which bytes have a meaning at that position. A limit of 15 in WithDefaults corresponds to a row of sixteen labels, a limit of 1 to a row of two. The same fact is written down in two places, and only the reader's care keeps them equal.

The cost shows when somebody touches a table. Suppose a label is appended to a row that ends at byte 9. Text formatting would then name byte 10, while WithDefaults would still compare against 9, treat 10 as out of range and swap in the replacement. The record would lose a byte the code claims to understand, with no compiler error and no exception to point at the mismatch.

The replacement bytes have a milder problem. For family type 2 they are read from Default, which is a proper record. For the other three they are the third argument of each call, so seeing what an empty family-type-4 record turns into means reading down nine lines and skipping a limit on each. They are really three more records like Default, and I want them written that way.

So I separate the two kinds of data. The replacement bytes go into FamilyDefaults, an array of records indexed by family type, placed directly below Default so that its initializer runs after Default has its value. The limits leave WithDefaults altogether: a small helper, KeepNamedValue, takes the position, the byte and the replacement, and gets the limit from the length of the matching row in ValueNames minus one. The existing ClampOrDefault still makes the decision.

I consider the opposite direction, a second table of limits beside the names. It would make WithDefaults just as short, but it keeps the duplication and only moves it. I also consider an assertion that the numbers and the row lengths agree. That would catch drift, yet it leaves two things to maintain where one is enough. Deriving the limit removes the chance of disagreement, so it is the better fit.

Another temptation is to give the struct access to its fields by position and loop over them. A loop would need a place to collect the bytes before calling the ten-argument constructor, and the named arguments already read well. I keep the nine explicit calls, now with the position as the first argument. A wrong position is the one new mistake this form allows, so the numbers 1 to 9 have to follow field order from SerifStyle to XHeight.

Family types without replacements need care. Today 0, 1 and anything above 5 fall into the last arm and return Default whole, which has family type 2. In FamilyDefaults the rows for 0 and 1 hold Default, and a type past the end of the array also picks Default. WithDefaults then compares the chosen record's FamilyType with its own and returns the chosen record if they differ. A default-constructed record, all zeros, therefore still comes back as 2, 11, 5, 3, 2, 2, 2, 2, 2, 4, and so does one with family type 200. Type 2 finds Default with a matching type and goes on to the field-by-field path.

Family type 5 is the odd one. Its Weight and Contrast have limit 1 and replacement 0, and since ClampOrDefault treats 1 as unset, both fields always come out as 0. The helper reproduces this because those positions should use AnyNoFitValues, the two-entry table, whose length gives the limit 1, and the family-type-5 row holds 0 in both places. I keep a comment about it in the method, because a 0 among replacement values looks like a slip otherwise.

A concrete case is a symbol record the program already uses: 5, 5, 1, 2, 1, 7, 6, 2, 5, 7. Under the present arm, SerifStyle 5 is within 12 and stays, Weight 1 becomes 0, Proportion 2 is within 3 and stays, Contrast 1 becomes 0, and the last five bytes are within 9 and stay. The result is 5, 5, 0, 2, 0, 7, 6, 2, 5, 7. The new path asks the same questions with limits read from the rows and gives the same ten bytes.

A sparse record shows the replacements at work. The font descriptor code builds script records with everything zero except the family type and, for fixed pitch, a Proportion of 3. Today 3, 0, 0, 3, 0, 0, 0, 0, 0, 0 becomes 3, 6, 5, 3, 4, 2, 2, 2, 2, 4, since 3 is exactly at the Proportion limit. In the new form the limit comes from SpacingValues, which has to be four entries long for 3 to survive, and the remaining bytes come from the family-type-3 row. The outcome is the same.

Everything rests on each row being exactly one longer than the limit it replaces, for all thirty-six combinations. That has to be checked position by position before relying on it, because a single row that is too short would silently turn a valid byte into a replacement. Rows must also stay within 256 entries for the cast to byte to hold, which is no restriction in practice, since a byte cannot index further anyway.

Because the tables now decide behaviour as well as text, their comments have to say so. The note on ValueNames states that the row length sets the highest byte WithDefaults keeps, and the one on AnyNoFitValues says that no byte is kept where it is used. SpacingValues gets a comment of its own, since family types 3 and 5 share it at position 3 and an added entry would widen both at once. Without these remarks, a harmless-looking label could change results and surprise its author.

A test should pin the results independently of the tables. For each of family types 2 to 5 and each position from 1 to 9, it should feed the bytes 0, 1, 2, the present limit and the limit plus one, with the expected numbers written out in the test, so that a shortened or lengthened row fails there. It should also check that an all-zero record of each family returns that family's full set of replacements, and that types 0, 1, 6 and 255 return Default whole.

@@ -65,6 +65,22 @@
     internal static readonly PanoseInfo Default = new(2, 11, 5, 3, 2, 2, 2, 2, 2, 4);
 
     /// <summary>
+    /// Bytes that WithDefaults puts in place of unset or unnamed ones, indexed by family type. Rows
+    /// 0 and 1 hold Default, whose own family type differs from the row index, which marks them as
+    /// families without defaults of their own.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly PanoseInfo[] FamilyDefaults =
+    {
+        Default,
+        Default,
+        Default,
+        new(3, 6, 5, 2, 4, 2, 2, 2, 2, 4),
+        new(4, 2, 5, 5, 2, 11, 2, 2, 2, 2),
+        new(5, 10, 0, 2, 0, 7, 7, 7, 7, 7),
+    };
+
+    /// <summary>
     /// Property labels indexed by family type (0 to 5) and then field position; rows 0 and 1 hold
     /// only one label, so for positions 1 to 9 of those families GetPropertyName builds a generated
     /// label instead.
@@ -97,7 +113,8 @@
 
     /// <summary>
     /// Two-entry table used where a position has no named values beyond the first two; bytes 2 and
-    /// up fall through to the generated text in GetValueName.
+    /// up fall through to the generated text in GetValueName, and WithDefaults keeps no byte at such
+    /// a position.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly string[] AnyNoFitValues =
@@ -138,6 +155,10 @@
         ResolveString(1898198609),
     };
 
+    /// <summary>
+    /// Shared by family types 3 and 5 at position 3; an entry appended here also widens the range
+    /// that WithDefaults keeps for both.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly string[] SpacingValues =
     {
@@ -165,7 +186,8 @@
     /// <summary>
     /// Value labels indexed as [family type][field position][byte value], six families by ten
     /// positions; every inner table starts with the same two strings that GetValueName returns
-    /// directly for bytes 0 and 1.
+    /// directly for bytes 0 and 1. The length of an inner table also sets the highest byte that
+    /// WithDefaults keeps at that position, so each one must cover exactly the valid bytes.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly string[][][] ValueNames =
@@ -592,56 +614,23 @@
     /// </summary>
     internal PanoseInfo WithDefaults()
     {
-        // In the family-type-5 arm, Weight and Contrast have limit 1 and default 0, so they always
-        // come out as 0, because Clamp with limit 1 never yields more than 1.
-        return FamilyType switch
-        {
-            2 => new PanoseInfo(
-                2,
-                ClampOrDefault(SerifStyle, 15, Default.SerifStyle),
-                ClampOrDefault(Weight, 11, Default.Weight),
-                ClampOrDefault(Proportion, 9, Default.Proportion),
-                ClampOrDefault(Contrast, 9, Default.Contrast),
-                ClampOrDefault(StrokeVariation, 10, Default.StrokeVariation),
-                ClampOrDefault(ArmStyle, 11, Default.ArmStyle),
-                ClampOrDefault(Letterform, 15, Default.Letterform),
-                ClampOrDefault(Midline, 13, Default.Midline),
-                ClampOrDefault(XHeight, 7, Default.XHeight)),
-            3 => new PanoseInfo(
-                3,
-                ClampOrDefault(SerifStyle, 9, 6),
-                ClampOrDefault(Weight, 11, 5),
-                ClampOrDefault(Proportion, 3, 2),
-                ClampOrDefault(Contrast, 6, 4),
-                ClampOrDefault(StrokeVariation, 9, 2),
-                ClampOrDefault(ArmStyle, 10, 2),
-                ClampOrDefault(Letterform, 13, 2),
-                ClampOrDefault(Midline, 13, 2),
-                ClampOrDefault(XHeight, 6, 4)),
-            4 => new PanoseInfo(
-                4,
-                ClampOrDefault(SerifStyle, 12, 2),
-                ClampOrDefault(Weight, 11, 5),
-                ClampOrDefault(Proportion, 9, 5),
-                ClampOrDefault(Contrast, 13, 2),
-                ClampOrDefault(StrokeVariation, 16, 11),
-                ClampOrDefault(ArmStyle, 7, 2),
-                ClampOrDefault(Letterform, 8, 2),
-                ClampOrDefault(Midline, 15, 2),
-                ClampOrDefault(XHeight, 5, 2)),
-            5 => new PanoseInfo(
-                5,
-                ClampOrDefault(SerifStyle, 12, 10),
-                ClampOrDefault(Weight, 1, 0),
-                ClampOrDefault(Proportion, 3, 2),
-                ClampOrDefault(Contrast, 1, 0),
-                ClampOrDefault(StrokeVariation, 9, 7),
-                ClampOrDefault(ArmStyle, 9, 7),
-                ClampOrDefault(Letterform, 9, 7),
-                ClampOrDefault(Midline, 9, 7),
-                ClampOrDefault(XHeight, 9, 7)),
-            _ => Default,
-        };
+        PanoseInfo defaults = FamilyType < FamilyDefaults.Length ? FamilyDefaults[FamilyType] : Default;
+        if (defaults.FamilyType != FamilyType)
+            return defaults;
+
+        // Family type 5 names no values for Weight and Contrast, and its row in FamilyDefaults holds
+        // 0 for both, so they always come out as 0.
+        return new PanoseInfo(
+            FamilyType,
+            KeepNamedValue(1, SerifStyle, defaults.SerifStyle),
+            KeepNamedValue(2, Weight, defaults.Weight),
+            KeepNamedValue(3, Proportion, defaults.Proportion),
+            KeepNamedValue(4, Contrast, defaults.Contrast),
+            KeepNamedValue(5, StrokeVariation, defaults.StrokeVariation),
+            KeepNamedValue(6, ArmStyle, defaults.ArmStyle),
+            KeepNamedValue(7, Letterform, defaults.Letterform),
+            KeepNamedValue(8, Midline, defaults.Midline),
+            KeepNamedValue(9, XHeight, defaults.XHeight));
     }
 
     /// <summary>
@@ -791,6 +780,16 @@
     }
 
     /// <summary>
+    /// Takes the limit for position i from the length of its row in ValueNames, so a byte is kept
+    /// only when it has a label there; the record's family type must be one that ValueNames covers.
+    /// </summary>
+    private byte KeepNamedValue(int i, byte v, byte def)
+    {
+        byte limit = (byte)(ValueNames[FamilyType][i].Length - 1);
+        return ClampOrDefault(v, limit, def);
+    }
+
+    /// <summary>
     /// Treats 0, 1 and out-of-range values alike as unset; for example, ClampOrDefault(0, 15, 11)
     /// and ClampOrDefault(20, 15, 11) both return 11, while ClampOrDefault(7, 15, 11) returns 7.
     /// </summary>
